Audio devices whose IDs come back in upper case, or with stray whitespace, are refused even when the same device is on the allow list. Allow-list entries elsewhere in the service are stored in lower case. The authorization check, though, looks up the IDs exactly as reported. The display name has a related flaw: a USB device with blank-but-not-empty IDs shows an empty " ( : )" suffix, and padded IDs are shown padded. Authorization should ignore case and surrounding whitespace. Pairs that match today must still match. The USB suffix should use trimmed IDs and disappear when both IDs are blank.

ValidateDevice rejects blank IDs through string.IsNullOrWhiteSpace. Otherwise it checks MappedAudioDevices.Allowed for VendorId + ProductId, joined exactly as GetVendorAndProductId returned them. The service code that fills the allow list builds its keys with ToLower() on both parts, and it computes lookup keys the same way. So the dictionary very probably holds lower-case keys. A device that reports hex IDs in upper case misses the lookup. The method's own example shows the problem: "1234" and "ABCD" look up "1234ABCD", while the stored key would be "1234abcd". A leading or trailing space from the property value causes the same miss.

The display suffix has the same blind spot. The USB branch interpolates the raw IDs. The only cleanup afterwards is an exact comparison with " (:)", so only truly empty IDs lose the suffix. IDs made only of whitespace produce " ( : )", and padded IDs leak their padding into DeviceWebName. ValidateDevice already treats whitespace-only IDs as blank, so the two halves of the constructor disagree about what "no ID" means.

One option is to normalise VendorId and ProductId themselves when the constructor assigns them. I reject that. The service compares device.VendorId with entries in its available-device list and logs the raw values, and those properties are probably also serialised into socket messages. Changing their stored form could break matching and messages elsewhere. Normalisation should happen only where a key is built and where the display suffix is formatted. The properties keep exactly what the device reported.

Simply replacing the lookup with a lower-cased one is also unsafe. I cannot be sure every entry in Allowed was added in lower case. Some may have come from another path in the reported form. So ValidateDevice first tries the exact key as today, which keeps every currently authorised pair authorised. Only on a miss does it try the trimmed, lower-cased key. The blank check stays in front, so a blank ID still returns false before any lookup. I put the key construction in a public static helper, BuildAllowedKey, so the service could later build keys the same way instead of repeating ToLower() calls. It uses ToLowerInvariant, which gives the same result as ToLower for hex digits. Null-coalescing inside the helper keeps it safe for direct callers.

For the web name, the switch's USB arm calls a private FormatUsbSuffix. It trims both IDs and returns an empty string when both are empty after trimming; otherwise it returns " (vendor:product)". This replaces the post-hoc " (:)" check, and its comment moves to the helper's summary. Null IDs still give no suffix, as they do now, since the interpolation previously produced " (:)" for them too. A partial pair such as vendor "1234" with an empty product still shows " (1234:)", as today. Only the both-blank case is dropped. The Bluetooth arm and the default arm are untouched, and the example comment above the switch stays true.

Two examples. Today, vendor "1234" and product "ABCD" with an allow list holding "1234abcd" give IsAuthorized false and DeviceWebName "Name (1234:ABCD)". With the change, the exact lookup of "1234ABCD" misses, the normalised lookup of "1234abcd" hits, and IsAuthorized becomes true. The web name keeps the reported case: "Name (1234:ABCD)". A USB device with vendor " " and product " " gets "Name ( : )" today and just "Name" afterwards. IsAuthorized stays false in both cases.

Test objects built with the parameterless constructor, such as one with VendorId "" and ProductId "0001", still fail validation through the blank check. The assignment order in the constructor is unchanged, so ValidateDevice still reads the IDs after they are set. The header comment and the ValidateDevice summary both need wording that describes the fallback match.

Tests should cover several cases. An upper-case pair must match a lower-case allow-list entry. A pair with surrounding spaces must match. An entry stored in upper case must still match through the exact lookup. A blank or whitespace ID must still be refused. For names, the tests should show the trimmed USB suffix, no suffix when both IDs are whitespace, and " (1234:)" kept for a half-empty pair.

@@ -1,6 +1,7 @@
 /*
  * Turns an NAudio endpoint into a plain device record: it reads vendor, product and bus type from
- * the device, builds a display name, and authorizes the device only if its ID pair is allowed.
+ * the device, builds a display name, and authorizes the device only if its ID pair is allowed,
+ * matching the pair as reported or ignoring case and surrounding whitespace.
  */
 using MelleVo.Proctoring.AudioDeviceMonitoring;
 using MelleVo.Proctoring.Extensions;
@@ -35,15 +36,9 @@
         var deviceTypeInfo = deviceType switch
         {
             "Bluetooth" => " (Bluetooth)",
-            "USB" => $" ({vendorId}:{productId})",
+            "USB" => FormatUsbSuffix(vendorId, productId),
             _ => ""
         };
-        // A USB device with both IDs empty yields " (:)", which is dropped so the web name is just
-        // the friendly name.
-        if (deviceTypeInfo == " (:)")
-        {
-            deviceTypeInfo = "";
-        }
         
         Id = device.ID;
         UnmanagedId = device.InstanceId;
@@ -60,13 +55,46 @@
     }
 
     /// <summary>
-    /// The key is both IDs joined with no separator, so "1234" and "ABCD" look up "1234ABCD"; a
-    /// blank ID gives false.
+    /// Builds the USB part of the web name from the IDs with surrounding whitespace trimmed. When both
+    /// IDs are blank the result is empty, so the web name is just the friendly name.
+    /// </summary>
+    private static string FormatUsbSuffix(string vendorId, string productId)
+    {
+        var vendor = vendorId?.Trim() ?? "";
+        var product = productId?.Trim() ?? "";
+        if (vendor.Length == 0 && product.Length == 0)
+        {
+            return "";
+        }
+
+        return $" ({vendor}:{product})";
+    }
+
+    /// <summary>
+    /// The key is both IDs joined with no separator, so "1234" and "ABCD" look up "1234ABCD"; when that
+    /// key is not allowed, the trimmed lower-case key "1234abcd" is tried. A blank ID gives false.
     /// </summary>
     public bool ValidateDevice()
     {
-        return !string.IsNullOrWhiteSpace(VendorId)
-               && !string.IsNullOrWhiteSpace(ProductId)
-               && MappedAudioDevices.Allowed.ContainsKey(VendorId + ProductId);
+        if (string.IsNullOrWhiteSpace(VendorId) || string.IsNullOrWhiteSpace(ProductId))
+        {
+            return false;
+        }
+
+        // The key exactly as reported comes first, so entries stored in that form keep matching.
+        if (MappedAudioDevices.Allowed.ContainsKey(VendorId + ProductId))
+        {
+            return true;
+        }
+
+        return MappedAudioDevices.Allowed.ContainsKey(BuildAllowedKey(VendorId, ProductId));
+    }
+
+    /// <summary>
+    /// Joins both IDs, trimmed and in lower case, into the form used for allow-list keys.
+    /// </summary>
+    public static string BuildAllowedKey(string vendorId, string productId)
+    {
+        return (vendorId ?? "").Trim().ToLowerInvariant() + (productId ?? "").Trim().ToLowerInvariant();
     }
 }
